Every 2D and 3D sound group play looks up and null-checks the Animator, even on components with DontPlayIfInTransition off, where the answer cannot affect the sound. Play calls can arrive very often, so they should cost as little as possible. With the switch off, playing should not touch the Animator at all, which also means no missing-Animator error there. With it on, behaviour stays as it is.

Both PlaySoundGroup3D and PlaySoundGroup2D start with the same sequence. After the PlaySounds check they read the animator property and compare it with null, and only in the else branch do they look at DontPlayIfInTransition. The cheap bool is therefore tested last, after the costly part. The comparison is not a plain reference test, because Unity overloads equality on its objects to detect destroyed ones. The property probably does a similar check of its own to cache the component. When the switch is on, the property is read a second time to call IsInTransition.

The transition check is only useful when DontPlayIfInTransition is set, so that flag should decide first. I put the whole question into one private method, IsBlockedByTransition, which returns false at once when the flag is off and otherwise reads the Animator once into a local. I could just swap the conditions in each public method, but the null branch and the transition branch would then need nesting in two copies that have to stay in step. Speeding up GetSetting with an index is another candidate. However, SoundGroupSettings gets assigned from outside after the component exists, so an index would need invalidation rules, and that is a lot of risk for what are probably short arrays.

Take PlaySoundGroup3D("Wind") with DontPlayIfInTransition false and a healthy Animator. Today the property is read once and compared with null, the flag then fails the else-if, and execution reaches GetSetting. With the new order the flag is read, the method returns false, and GetSetting is reached without any Animator access. With the flag true and the base layer mid-transition, today's code reads the property twice, calls IsInTransition(0) and returns. The new code reads it once, makes the same call and returns just the same.

The one visible difference is the error about a null Animator. Today it is logged on every call that passes the PlaySounds check, whatever the flag says. Afterwards it appears only when the flag is on, which is the only case where the missing component means a check is skipped. In that case the method logs the same text and returns false, so the sound still goes ahead as it does now. I keep the comment that explains this next to the error, reworded to fit its new place. PlaySounds is still tested first, so a muted component does no more work than before.

A test should pin down that with the flag off a sound passes even while the base layer is in transition, and that with the flag on the same call is dropped, for both the 2D and the 3D method. A further case worth having is a null Animator: with the flag on it logs the error and still plays, and with the flag off it plays silently as far as the log goes. The existing test that sets up a "Wind" group with a MinDelay of 1 should not notice anything, since the settings lookup still follows the transition check.

@@ -58,13 +58,7 @@
                 return;
             }
             
-            if (animator == null)
-            {
-                // Execution goes on after this error, so the sound still plays without the
-                // transition check.
-                LogError("Animator is null, that's real weird");
-            }
-            else if (DontPlayIfInTransition && animator.IsInTransition(0))
+            if (IsBlockedByTransition())
             {
                 return;
             }
@@ -95,6 +89,29 @@
 
         }
 
+        /// <summary>
+        /// True when DontPlayIfInTransition is set and the Animator's base layer is
+        /// mid-transition. While the switch is off the Animator is not touched at all.
+        /// </summary>
+        bool IsBlockedByTransition()
+        {
+            if (!DontPlayIfInTransition)
+            {
+                return false;
+            }
+
+            var current = animator;
+            if (current == null)
+            {
+                // Not blocked after this error, so the sound still plays without the
+                // transition check.
+                LogError("Animator is null, that's real weird");
+                return false;
+            }
+
+            return current.IsInTransition(0);
+        }
+
         public void PlaySoundGroup2D(string group)
         {
             if (!PlaySounds)
@@ -102,11 +119,7 @@
                 return;
             }
             
-            if (animator == null)
-            {
-                LogError("Animator is null, that's real weird");
-            }
-            else if (DontPlayIfInTransition && animator.IsInTransition(0))
+            if (IsBlockedByTransition())
             {
                 return;
             }
